The roulette's speed should stay continuous through a spin. Today, asking it to stop while it is still accelerating makes it leap to peak speed. Asking it to stop from a constant speed freezes it if it was never spun, or sends it to the last spin's peak. Resuming after a pause skips the rest of the acceleration, and the wheel stands still for one step when it peaks. Stopping should always carry on from the current speed and land on the chosen slice, including at least one turn from constant speed with default settings. Acceleration should follow game time.

The motion lives in UpdateRotation, which works out a speed from the current phase and turns the body by that speed times the fixed step. Acceleration and deceleration each compute their speed on their own assumption about where the wheel came from. Acceleration assumes nothing interrupts the clock, and deceleration assumes the wheel is already at maxVelocity. Both assumptions fail in situations that the public methods allow, and the result is a visible jump or a dead wheel.

The clearest failure is StopAt from a constant speed. StopAt accepts a call when IsConsVelocity is true and moves straight to Deceleration, whose first step eases from maxVelocity. Among the members I am touching, only Spin assigns maxVelocity; SetVelocity writes just Velocity and the flag. On a wheel that has never spun, maxVelocity is 0, the travelled fraction is 0, and so is the speed. Nothing is added to accumAngles, so the next step computes the same zero again. With a positive target the wheel stands still without ever reaching Stop.

If a spin came earlier, the stale peak causes the opposite fault. After a spin of power 10, with MaxVelocity at 140, maxVelocity still holds 840. A wheel then turning at a constant 140 leaps to 840 on the first step after StopAt. The number of full turns also comes from that old spin's power, which has nothing to do with the speed on screen.

StopAt during acceleration has the same root. Take Spin(10, 2) and a stop after 0.2 seconds. Assuming the quint ease-out is the usual one minus (1 - t) to the fifth, t is 0.1 and the speed is about 344 degrees per second. The next step sets it to 840, and with a 0.02 second step the wheel goes from about 6.9 degrees per step to 16.8. The flipper takes its own speed from three times Velocity, so it jerks as well.

The third fault is the clock. Acceleration progress is Time.realtimeSinceStartup minus animStartTime, divided by animaTime, so it keeps running while the wheel does not step. Pause the same spin at 0.2 seconds for three seconds, and on resume t is above 1, clamps to 1, and the speed is 840 immediately. A stall or a suspended application would do the same. Summing Time.fixedDeltaTime on each step makes progress depend only on steps that really turned the wheel.

There is also a small hitch at the peak. When Velocity has reached maxVelocity, the acceleration branch switches to Stable and fires OnSpinMax, but it does not call RotateBody. At 840 that drops a 16.8 degree step exactly when the wheel is fastest. I want the peak step to turn the wheel like any other, and to raise the event after the turn. A handler that calls StopAt from OnSpinMax then has its braking planned on the following step, from the angle the body has reached by then, instead of falling into the deceleration branch within the same step.

For stops during acceleration I consider simply starting the brake curve at the current speed. That breaks down when StopAt follows Spin closely: the speed is near zero, yet the plan still covers the full turns for that power, so the wheel would crawl for minutes. Delaying the stop until the peak is another option, but it would make OnSpinMax fire where it does not fire today, and any handler there that asks for a stop would compete with the first request.

What I prefer is to let the ramp keep running underneath the brake and take the lower of the two speeds. Just after the stop the ramp is the lower, so the wheel goes on gathering speed from where it is. As the travelled fraction grows the brake curve falls below the ramp and takes over. The distance, the target slice and the number of turns are planned exactly as now. In the example, the step at 0.22 seconds gives about 371 instead of 840, which is about 7.4 degrees of turn.

A stop from full speed must not change. There the ramp has finished, so it yields maxVelocity, and the brake curve at zero travel yields maxVelocity too. Both are 840 for power 10, the first step is 16.8 degrees as before, and from then on the brake curve is never above the ramp as long as MinVelocity does not exceed the peak. That matters because the daily bonus wheel spins and then stops at a prize index or a random slice, and those calls should keep landing where they land now.

For a constant-speed stop I need a peak and a power that match what the wheel is doing. The peak becomes the current Velocity, and the power is that speed divided by MaxVelocity, held within 1 to 6. This is simply the inverse of what Spin does when it multiplies MaxVelocity by remappedPower. At 140 with MaxVelocity 140 the power is 1, so the plan is one full turn plus the slice angle. If the slice is 90 degrees away, the clockwise target falls between 450 and 456 with twelve slices, and the first step is 2.8 degrees rather than nothing.

Setting animaTime to zero in that case tells the ramp there is nothing left to build up, and the ramp treats a non-positive time as complete. That also settles Spin with an acceleration time of zero, where the division could be zero by zero in the same instant. A constant speed of zero, or a negative one, is raised to MinVelocity so the wheel still moves forward and arrives, though slowly. If MaxVelocity is not positive, I fall back to power 1 instead of dividing by it.

The brake fraction has a similar hole: a target of exactly zero degrees divides zero by zero and leaves Velocity as NaN, even though the check afterwards still stops the wheel. I return MinVelocity when the target is not positive. The stop condition itself stays, as does the choice of slice just before Stop is called.

Constant speed is currently a flag laid over whatever phase came before, so UpdateRotation and StopAt have to ask about both. Making it a phase of its own leaves one value to switch on, and IsConsVelocity can be read from it while remaining public with the same meaning. StopAt then accepts every phase except Deceleration, which matches today's condition, so a second request while braking is still ignored. I add the new phase at the end of the enum so that a fresh component still begins in Acceleration.

Tests should drive fixed steps and watch Velocity between them. A stop at 0.2 seconds into Spin(10, 2) should never produce a step near 840 straight after one near 344. SetVelocity(140), Play and StopAt on a fresh wheel should end on the requested slice and raise OnEndedSpinning once. A pause during acceleration should resume close to the speed it left. A stop from full speed should keep its first braking step at the peak, and the step that raises OnSpinMax should turn the body. The one timing difference to accept is that a changed time scale now stretches acceleration along with the rotation.

@@ -2,7 +2,10 @@
  * A physics-driven roulette wheel: FixedUpdate turns the RouletteBody's Rigidbody2D and tracks the
  * slice nearest the wheel's up direction. Spin runs three phases: an eased acceleration to a peak
  * scaled by power, a stable phase, and, after StopAt, an eased deceleration sized to land on the
- * chosen slice after some full turns. SetVelocity keeps a constant speed instead. Play and Stop
+ * chosen slice after some full turns. SetVelocity keeps a constant speed instead. StopAt may come
+ * during any phase before deceleration, and the wheel always carries on from the speed it has: an
+ * unfinished acceleration keeps running underneath the braking. All phases advance by physics
+ * steps, so a pause freezes them. Play and Stop
  * switch slice and flipper collisions and fire the spin events, and Stop reports CurrentSlice.
  */
 namespace TaldaRio
@@ -18,7 +21,11 @@
 		{
 			Acceleration,
 			Stable,
-			Deceleration
+			Deceleration,
+			/// <summary>
+			/// Speed chosen through SetVelocity, kept until Spin or StopAt is called.
+			/// </summary>
+			Constant
 		}
 
 		public delegate void OnSliceSelectedDelegate(RouletteSlice slice);
@@ -62,17 +69,26 @@
 
 
 		/// <summary>
-		/// Peak speed of the current spin, which is MaxVelocity times the remapped power;
-		/// deceleration also starts from this speed.
+		/// Peak speed of the current spin, which is MaxVelocity times the remapped power, or the
+		/// constant speed the wheel had when StopAt was called. The braking curve starts from this
+		/// speed, but never runs ahead of an unfinished acceleration.
 		/// </summary>
 		private float maxVelocity;
 		private float spinPower;
 		/// <summary>
 		/// Spin power mapped into 1..6; it also sets how many full turns the deceleration adds.
+		/// When stopping from a constant speed it is derived from that speed instead.
 		/// </summary>
 		private float remappedPower;
 		public float Velocity;
-		private float animStartTime;
+		/// <summary>
+		/// Acceleration time used up so far, counted in physics steps so that it stands still
+		/// while the wheel is paused.
+		/// </summary>
+		private float accelElapsed;
+		/// <summary>
+		/// Length of the acceleration in seconds; zero or less means there is none to run.
+		/// </summary>
 		private float animaTime;
 
 		public bool IsHighPowerSpin
@@ -100,7 +116,13 @@
 		public RouletteFlipper Flipper { get; private set; }
 		private Rigidbody2D rouletteRb;
 
-		public bool IsConsVelocity { get; private set; }
+		public bool IsConsVelocity
+		{
+			get
+			{
+				return state == AnimationState.Constant;
+			}
+		}
 
 		public event OnSliceSelectedDelegate OnSliceSelected;
 
@@ -193,74 +215,135 @@
 		private void UpdateRotation()
 		{
 			if (RouletteBody) {
-
-				// Constant and stable phases turn by speed times the fixed step; at 140 deg/s with
-				// a 0.02 s step, that is 2.8 degrees.
-				if (IsConsVelocity || state == AnimationState.Stable) {
+				switch (state) {
+				case AnimationState.Constant:
+				case AnimationState.Stable:
+					// Constant and stable phases turn by speed times the fixed step; at 140 deg/s
+					// with a 0.02 s step, that is 2.8 degrees.
 					RotateBody (Velocity * Time.fixedDeltaTime);
-				} else if (state != AnimationState.Stable) {
-
-					if (state == AnimationState.Acceleration) {
-						// The peak check runs before easing, so the switch to Stable and OnSpinMax
-						// come one step after the ease reaches maxVelocity.
-						if (Velocity >= maxVelocity) {
-							Velocity = maxVelocity;
-							state = AnimationState.Stable;
-
-							if (OnSpinMax != null) {
-								OnSpinMax ();
-							}
-						} else {
-							// Progress is real time since Spin, clamped to 0..1; the quintic
-							// ease-out gives most of the speed early.
-							float t = (Time.realtimeSinceStartup - animStartTime) / animaTime;
-							t = Mathf.Clamp01 (t);
-							Velocity = Mathf.Lerp (0, maxVelocity, Tweener.EaseOut (Tweener.EasingFunction.Quint, t));
-							RotateBody (Velocity * Time.fixedDeltaTime);
-						}
-					}
-
-					if (state == AnimationState.Deceleration) {
-						if (stopping) {
-							stopping = false;
-
-							float angle = GetSliceAngle (targetSliceId);
-
-							// Moves a negative angle into 0..360, so the wheel only turns forward
-							// to reach the slice.
-							if (angle < 0)
-								angle += 360;
-
-							// More power adds more full turns, from 1 at remapped power 1 up to
-							// MaxSlowDownTurns at 6; with the default of 6 that is 6 * 360 = 2160
-							// degrees.
-							int turn = Mathf.RoundToInt(MiscExt.Remap (remappedPower, 1, 6, 1, MaxSlowDownTurns));
-							targetAngles = (turn <= 0 ? 0 : turn * 360) + angle;
-							// Adds up to a fifth of a slice in the spin direction (0..6 degrees
-							// with 12 slices), so the stop point varies within the slice.
-							float randomAngle = degreesPerSlice * 0.2f;
-							targetAngles += (Random.Range (CWRotation ? 0 : -randomAngle, CWRotation ? randomAngle : 0));
-							accumAngles = 0;
-						}
-
-						float t = (accumAngles / targetAngles);
-						// Speed eases in cubically from maxVelocity towards MinVelocity as the
-						// travelled fraction grows.
-						Velocity = Mathf.Lerp (maxVelocity, MinVelocity, Tweener.EaseIn (Tweener.EasingFunction.Cubic, t));
-						float deltaAngles = (Velocity) * Time.fixedDeltaTime;
-						accumAngles += deltaAngles;
-
-						// A zero target, or reaching the target, selects the slice now at the top
-						// and stops the wheel.
-						if (targetAngles <= 0 || accumAngles >= targetAngles) {
-							UpdateCurrentSlice();
-							Stop ();
-						} else {
-							RotateBody (deltaAngles);
-						}
-					}
-				}
-			}
+					break;
+				case AnimationState.Acceleration:
+					StepAcceleration ();
+					break;
+				case AnimationState.Deceleration:
+					StepDeceleration ();
+					break;
+				}
+			}
+		}
+
+		private void StepAcceleration()
+		{
+			// The peak check runs before easing, so the switch to Stable and OnSpinMax come one
+			// step after the ease reaches maxVelocity.
+			bool peakReached = Velocity >= maxVelocity;
+
+			if (peakReached) {
+				Velocity = maxVelocity;
+				state = AnimationState.Stable;
+			} else {
+				Velocity = AdvanceRamp ();
+			}
+
+			// The step that reaches the peak turns the wheel too, otherwise it would stand still
+			// for one step at full speed.
+			RotateBody (Velocity * Time.fixedDeltaTime);
+
+			// Fired last, so a StopAt made by a listener is planned on the next step, from the
+			// angle the body has by then.
+			if (peakReached && OnSpinMax != null) {
+				OnSpinMax ();
+			}
+		}
+
+		private void StepDeceleration()
+		{
+			if (stopping) {
+				stopping = false;
+				PlanStop ();
+			}
+
+			// The ramp is the lower speed only while an interrupted acceleration is unfinished;
+			// after that the braking curve decides alone.
+			Velocity = Mathf.Min (AdvanceRamp (), GetBrakeVelocity ());
+			float deltaAngles = Velocity * Time.fixedDeltaTime;
+			accumAngles += deltaAngles;
+
+			// A zero target, or reaching the target, selects the slice now at the top and stops
+			// the wheel.
+			if (targetAngles <= 0 || accumAngles >= targetAngles) {
+				UpdateCurrentSlice();
+				Stop ();
+			} else {
+				RotateBody (deltaAngles);
+			}
+		}
+
+		/// <summary>
+		/// Moves the acceleration on by one physics step and returns the speed it allows, which
+		/// is maxVelocity once the acceleration is over.
+		/// </summary>
+		private float AdvanceRamp()
+		{
+			accelElapsed += Time.fixedDeltaTime;
+
+			// Progress is clamped to 0..1; the quintic ease-out gives most of the speed early.
+			float t = animaTime > 0 ? Mathf.Clamp01 (accelElapsed / animaTime) : 1;
+			return Mathf.Lerp (0, maxVelocity, Tweener.EaseOut (Tweener.EasingFunction.Quint, t));
+		}
+
+		/// <summary>
+		/// Speed of the braking curve for the angle travelled since the stop was planned.
+		/// </summary>
+		private float GetBrakeVelocity()
+		{
+			// Without any angle to travel there is no fraction to compute.
+			if (targetAngles <= 0) {
+				return MinVelocity;
+			}
+
+			// Speed eases in cubically from maxVelocity towards MinVelocity as the travelled
+			// fraction grows.
+			float t = accumAngles / targetAngles;
+			return Mathf.Lerp (maxVelocity, MinVelocity, Tweener.EaseIn (Tweener.EasingFunction.Cubic, t));
+		}
+
+		/// <summary>
+		/// Works out how far the wheel has to turn to bring the target slice to the top.
+		/// </summary>
+		private void PlanStop()
+		{
+			float angle = GetSliceAngle (targetSliceId);
+
+			// Moves a negative angle into 0..360, so the wheel only turns forward to reach the
+			// slice.
+			if (angle < 0)
+				angle += 360;
+
+			// More power adds more full turns, from 1 at remapped power 1 up to MaxSlowDownTurns
+			// at 6; with the default of 6 that is 6 * 360 = 2160 degrees.
+			int turn = Mathf.RoundToInt(MiscExt.Remap (remappedPower, 1, 6, 1, MaxSlowDownTurns));
+			targetAngles = (turn <= 0 ? 0 : turn * 360) + angle;
+			// Adds up to a fifth of a slice in the spin direction (0..6 degrees with 12 slices),
+			// so the stop point varies within the slice.
+			float randomAngle = degreesPerSlice * 0.2f;
+			targetAngles += (Random.Range (CWRotation ? 0 : -randomAngle, CWRotation ? randomAngle : 0));
+			accumAngles = 0;
+		}
+
+		/// <summary>
+		/// Makes the constant speed the peak that braking starts from, in place of whatever an
+		/// earlier spin left behind.
+		/// </summary>
+		private void AdoptConstantVelocity()
+		{
+			// A wheel standing still or turning backwards still needs some speed to arrive.
+			maxVelocity = Mathf.Max (Velocity, MinVelocity);
+			// The inverse of Spin, where the peak is MaxVelocity times the remapped power; for
+			// example, 140 deg/s with the default MaxVelocity gives 1, so one full turn.
+			remappedPower = MaxVelocity > 0 ? Mathf.Clamp (maxVelocity / MaxVelocity, 1, 6) : 1;
+			// The wheel is already at speed, so no acceleration may hold the braking back.
+			animaTime = 0;
 		}
 
 		private void UpdateCurrentSlice()
@@ -330,7 +413,7 @@
 		public void SetVelocity (float velocity)
 		{
 			Velocity = velocity;
-			IsConsVelocity = true;
+			state = AnimationState.Constant;
 		}
 
 		public virtual void Play()
@@ -454,14 +537,13 @@
 
 				// Remap 1-10 to 1-6
 				remappedPower = MiscExt.Remap (spinPower, 1, 10, 1, 6);
-				IsConsVelocity = false;
 				stopping = false;
 				state = AnimationState.Acceleration;
 				// For example, power 10 remaps to 6, which gives a peak of 140 * 6 = 840 deg/s.
 				maxVelocity = MaxVelocity * remappedPower;
 				Velocity = 0;
 				animaTime = accTime;
-				animStartTime = Time.realtimeSinceStartup;
+				accelElapsed = 0;
 
 				Play ();
 			}
@@ -473,10 +555,14 @@
 
 				// Accepted only while speeding up, at full speed or at constant speed; a second
 				// call during deceleration is ignored.
-				if (state == AnimationState.Stable || state == AnimationState.Acceleration || IsConsVelocity) {
+				if (state != AnimationState.Deceleration) {
+					// A spin already has its peak and power; a constant speed has to supply them.
+					if (state == AnimationState.Constant) {
+						AdoptConstantVelocity ();
+					}
+
 					targetSliceId = sliceId;
 					stopping = true;
-					IsConsVelocity = false;
 					state = AnimationState.Deceleration;
 				}
 			}
